A test run leaves its PostgreSQL database on the server after the last test, which litters shared or long-lived servers. Let people set PELDATEC_DB_DROP to 1 to have the database removed when the run ends. Without it, the database must stay available for inspection.

DatabaseFixture calls EnsureDeleted and then EnsureCreated when it is constructed, so any leftovers are cleared at the start of a run. Nothing on the class acts at the other end: it implements no interface and has no teardown, so the schema, the seed data and whatever the tests wrote stay on the server until some later run replaces them. On a developer's machine that is harmless and even handy, but on a shared server it is clutter that somebody has to remove by hand.

xUnit disposes a collection fixture once all tests in its collection have finished, so IDisposable on the fixture is the natural hook. Dropping the database from a single test class would be wrong, because both ModuleTests and SchemaTests take their contexts from this fixture and either could run last. I keep the drop opt-in, since looking at the rows after a failing test is a legitimate use of today's behaviour. The setting is an environment variable because xUnit constructs the fixture itself, which leaves no convenient place to pass an argument.

With PELDATEC_DB_DROP unset, the database remains after the run both now and afterwards. With it set to 1, the present code ignores it and the database remains; the new Dispose opens a context through NewContext and calls EnsureDeleted, so the database is gone. Only the exact value 1 counts: 0, true or an empty value all keep the database, which is the safer way to misread a setting that deletes something.

The drop does not depend on test outcomes, so a failing run with the variable set also loses its data. A process that is killed never reaches Dispose, but the EnsureDeleted at the start of the next run against the same database still covers that. The constructor's own sequence stays as it is, and callers of NewContext need no change. A check should run the suite once with the variable unset and once with 1, then look at whether the database still exists.

@@ -18,7 +18,11 @@
     /// <summary>
     /// A new PostgreSQL database made from RepositoryContext (with the designation stand-in), shared by the database tests.
     /// </summary>
-    public class DatabaseFixture
+    /// <remarks>
+    /// The database stays on the server after the run so that its rows can be inspected; setting
+    /// the PELDATEC_DB_DROP environment variable to 1 removes it once the last test has finished.
+    /// </remarks>
+    public class DatabaseFixture : IDisposable
     {
         private readonly DbContextOptions<RepositoryContext> options;
 
@@ -39,6 +43,20 @@
             // straight from the model, without running migrations.
             context.Database.EnsureDeleted();
             context.Database.EnsureCreated();
+        }
+
+        /// <summary>
+        /// Called by xUnit once, after every test in the collection has run.
+        /// </summary>
+        public void Dispose()
+        {
+            // Any value other than 1 keeps the database, so it is never dropped by accident.
+            if (Environment.GetEnvironmentVariable("PELDATEC_DB_DROP") != "1")
+            {
+                return;
+            }
+            using var context = NewContext();
+            context.Database.EnsureDeleted();
         }
 
         /// <summary>
